When more than three sector events run at once, the in-world HUD shows three and gives no sign that others exist, so a player takes the visible list for complete. Show how many running events are left out, below the banners, only when some are.

`UpdateEventBanners` takes the store's events and sets `shown` to the smaller of their count and 3. Its own comment says that events past the third are not shown at all, and nothing on the strip hints at them. With five events running, `shown` is 3 and the other two vanish silently. The cap itself is sensible, since this stack shares the top strip with the instance card and the end card. What is missing is an honest sign that the list is cut short.

I keep the cap and add one small label that reads "+2" in that case. Raising the limit would only move the problem and let the strip grow over the scene. The label is a child of `evTop`, created right after `evBannerBox`, so creation order places it under the banners and above the end card. I prefer that to putting it inside the banner box: the comment there says the banners are rebuilt only when the set of running events changes, so a label inside would depend on that rebuild having happened. As a sibling it exists as soon as `BuildEvents` has run, and each refresh can set it without a null check. A plain plus sign and number also needs no new translated text.

The count has to be written on every refresh, because a fourth event can start or end while the first three stay the same. With three events or fewer, `hidden` is 0 and the label is not displayed, so the strip looks as it does today. It also starts hidden, so an empty label takes no space before the first refresh. When `BuildEvents` runs again, it makes a fresh label for the new tree along with the other elements.

A test should pin the boundary: three events give no label, four give "+1", five give "+2", and dropping back to three hides it again. It should also check that a change from five to four updates the number while the same three banners stay up. How the line sits visually depends on the style sheet, so that still has to be checked on screen.

@@ -185,8 +185,12 @@
             // Registers the element with HudMotion so later Present calls reveal and hide it.
             HudMotion.Reveals(evInstance, "m-rev--top");
 
-            // Children of evTop stack in creation order: instance card, banners, then end card.
+            // Children of evTop stack in creation order: instance card, banners, overflow count,
+            // then end card.
             evBannerBox = Ui.In<VisualElement>(Ui.Layer("h-ev-list"), evTop);
+            // Hidden until UpdateEventBanners finds more events than it has banners for.
+            evBannerMore = Ui.In<Label>(K.Text("", "t-12", "c-2", "center-text", "mt-4"), evTop);
+            Ui.Show(evBannerMore, false);
 
             // The end card: `X has ended.` with a reward line that fills in once
             // the reward lands.
@@ -293,12 +297,20 @@
             eventsRefreshAt = 0f;
         }
 
-        /// <summary>The stack of running events, capped at three.</summary>
+        /// <summary>Sits under the banners and counts the running events that have none.</summary>
+        private Label evBannerMore;
+
+        /// <summary>The stack of running events, capped at three, with a count of the rest.</summary>
         private void UpdateEventBanners(long serverNow)
         {
             var events = eventStore.Events;
-            // Events past the third are not shown at all.
+            // Events past the third get no banner, only a place in the count: five events show
+            // three banners and "+2".
             int shown = Mathf.Min(events.Count, 3);
+            int hidden = events.Count - shown;
+            // Written on every refresh, because the rest can change while the first three stay.
+            if (hidden > 0) { evBannerMore.text = "+" + hidden; }
+            Ui.Show(evBannerMore, hidden > 0);
 
             // Rebuilt only when the set of running events changes; the countdown is
             // then just text, and the meters are fill styles.
